In the fight HUD's floating texts, every event without a number or name, such as a dodge, a miss or a KO, still has to pass an explicit null. The method that shows a text also looks up the skin, creates and places the popup, and works out the sign of the value in one dense conditional. That makes the event handlers noisy and the sign rule hard to read or adjust. Tidy this so that plain events say only which event and which side, and each concern can be read by itself. Nothing on screen should change.

Every handler here except `EnergyBarDamage` ends in `Show`, which takes the event, the side, a value to put into the skin's text and an optional `critical` flag. The value has no default, so the handlers with nothing to insert spell out a trailing `null`. Eight calls do this: the super attack and super defense lines, the missed defense, `OnDodge`, `OnMissed`, the KO recovery text, `OnBoxerKO` and `OnCriticalHit`. The reader has to go to `Show` to learn that the null means an empty insertion and not something forgotten.

The second awkward spot is `Show` itself. Between the `skin.off` check and the styling calls it adds a child under the anchor, sets its local position, fetches the `PopupText`, and then builds the text in a single nested expression. That expression mixes three things: `string.Format` on the skin text, the choice whether a plus sign is wanted, and the conversion of an `object` to a string. The conversion appears twice in different forms, once as `"+" + value` and once as `Convert.ToString(value)`.

For the first problem, giving `value` a default of null is the smallest remedy. `critical` is already optional and comes after it, so the parameter order stays as it is, and the damage calls that pass both arguments positionally keep compiling untouched. I considered a separate method for valueless events, but it would only forward to `Show` with a null, moving the noise elsewhere. An overload taking a `Fighter` would shorten some calls too, but the KO texts get their side from `KoSide()` and the attack damage goes to `fighter.index ^ 1`, so the integer side has to remain anyway. One signature is easier to follow.

For the second, I split out two small private helpers. `Spawn` takes the side and the two coordinates and returns the popup component; `ValueText` takes the value and the sign setting and returns the string to insert. `Show` then reads as skin, popup, text, style. I leave the size, colour and delay lines where they are, because they are plain assignments from the skin and a third helper would have to take nearly everything `Show` already has at hand.

The sign rule is what I must not disturb. A plus appears only if `useSign` is set, the value is an `int`, and it is greater than zero. Suppose a skin has the text `{0} HP` with `useSign` on. A value of 12 takes the first branch today and gives `+12 HP`; in `ValueText` the label is `12`, the gain test is true, and the result is again `+12 HP`. A damage of 7 arrives as -7, fails the test both ways, and gives `-7 HP`.

The edges come out the same. Zero is not greater than zero, so it stays `0` without a sign. A null value converts to an empty string through the `object` overload of `Convert.ToString`, and because the helper's parameter is still `object`, that same overload is chosen. A punch class or defense type is also handed over as an object, so whatever its type, it is converted as before, and it gets no plus unless it happens to be a positive `int`. With `useSign` off the plain label is returned in every case.

Order matters slightly as well. The `skin.off` return still comes before anything is created, so a disabled event leaves no object behind. After that the popup is created, positioned and its component fetched in the same sequence, and only then is the text formatted. A malformed skin text would therefore fail at the same point as today, with the popup already in the scene. I keep that behaviour, since the aim is readability and not a new failure path.

Nothing public moves. The handler names and parameters are the same, and the rest of the program reaches this component through the `events` field on the HUD controller and adds it with `AddComponent<HUDBoxerEvents>()`, neither of which depends on the private methods. No serialized field is touched, so scene wiring should be unaffected.

A test should pin the inserted text for a positive, a zero and a negative integer with the sign setting on, a positive integer with it off, a string, and a missing value. It should also check that a skin marked off creates no child under the anchor, and that a dodge popup appears under the dodging fighter's anchor at the skin's `xPos` and `startPos`. Those cases cover both helpers and the new default, and they describe results that hold before and after the tidy-up.

@@ -15,15 +15,15 @@
 
 	public void OnBoxerAttack(Fighter fighter, AttackData attack, int damage, int typeDamage)
 	{
-		if (attack.superAttack.bonus > 0) Show(HUDEventSkin.Events.SuperAttack, fighter.index, null);
+		if (attack.superAttack.bonus > 0) Show(HUDEventSkin.Events.SuperAttack, fighter.index);
 		Show(HUDEventSkin.Events.AttackMovement, fighter.index, attack.punchClass);
 		Show(HUDEventSkin.Events.Damage, fighter.index ^ 1, -damage, typeDamage == 4);
 	}
 
 	public void OnBoxerDefense(Fighter fighter, DefenseData defense, int damage, int defenseClass)
 	{
-		if (defense.superDefense.bonus > 0) Show(HUDEventSkin.Events.SuperDefense, fighter.index, null);
-		if (defense.type == null) Show(HUDEventSkin.Events.MissDefense, fighter.index, null);
+		if (defense.superDefense.bonus > 0) Show(HUDEventSkin.Events.SuperDefense, fighter.index);
+		if (defense.type == null) Show(HUDEventSkin.Events.MissDefense, fighter.index);
 		else Show(HUDEventSkin.Events.DefenseMovement, fighter.index, defense.type);
 		Show(HUDEventSkin.Events.Damage2, fighter.index, -damage, defenseClass == 0);
 	}
@@ -36,19 +36,19 @@
 		sim.GetBoxer(fighter.index).UpdateHitPoints();
 	}
 
-	public void OnDodge(Fighter fighter) { Show(HUDEventSkin.Events.Dodge, fighter.index, null); }
+	public void OnDodge(Fighter fighter) { Show(HUDEventSkin.Events.Dodge, fighter.index); }
 
-	public void OnMissed(Fighter fighter) { Show(HUDEventSkin.Events.Miss, fighter.index, null); }
+	public void OnMissed(Fighter fighter) { Show(HUDEventSkin.Events.Miss, fighter.index); }
 
 	public void OnBoxerRecovery(Fighter fighter, int hpRestored)
 	{
-		Show(HUDEventSkin.Events.KORecovery, fighter.index, null);
+		Show(HUDEventSkin.Events.KORecovery, fighter.index);
 		OnRestoreHp(fighter, hpRestored);
 	}
 
-	public void OnBoxerKO() { Show(HUDEventSkin.Events.KO, KoSide(), null); }
+	public void OnBoxerKO() { Show(HUDEventSkin.Events.KO, KoSide()); }
 
-	public void OnCriticalHit() { Show(HUDEventSkin.Events.CriticalHit, KoSide(), null); }
+	public void OnCriticalHit() { Show(HUDEventSkin.Events.CriticalHit, KoSide()); }
 
 	public void OnUseItem(UseItemEvent ev) { Show(HUDEventSkin.Events.ItemHpRecovery, ev.fighter.index, ev.energyRestored); }
 
@@ -61,14 +61,35 @@
 		return sim.Logic.fighterKO != null ? sim.Logic.fighterKO.index : 0;
 	}
 
-	void Show(HUDEventSkin.Events ev, int side, object value, bool critical = false)
+	/// <summary>
+	/// Creates a popup under the anchor of the given side, at a position relative to it.
+	/// </summary>
+	PopupText Spawn(int side, float x, float y)
+	{
+		GameObject go = NGUITools.AddChild(anchors[side].gameObject, popupPrefab);
+		go.transform.localPosition = new Vector3(x, y, 0f);
+		return go.GetComponent<PopupText>();
+	}
+
+	/// <summary>
+	/// What replaces {0} in the skin text: empty without a value, with a plus on gains if useSign is set.
+	/// </summary>
+	static string ValueText(object value, bool useSign)
+	{
+		string label = Convert.ToString(value);
+		bool gain = value is int && (int)value > 0;
+		return useSign && gain ? "+" + label : label;
+	}
+
+	/// <summary>
+	/// Shows the text of an event on one side. Events without a number or name leave value out.
+	/// </summary>
+	void Show(HUDEventSkin.Events ev, int side, object value = null, bool critical = false)
 	{
 		HUDEventSkin.FeedbackSkin skin = sim.eventSkin.GetSkin(ev);
 		if (skin.off) return;
-		GameObject go = NGUITools.AddChild(anchors[side].gameObject, popupPrefab);
-		go.transform.localPosition = new Vector3(skin.xPos, skin.startPos, 0f);
-		PopupText text = go.GetComponent<PopupText>();
-		text.SetText(string.Format(skin.text, skin.useSign && value is int && (int)value > 0 ? "+" + value : Convert.ToString(value)));
+		PopupText text = Spawn(side, skin.xPos, skin.startPos);
+		text.SetText(string.Format(skin.text, ValueText(value, skin.useSign)));
 		text.TextSize = critical ? skin.fontSize * sim.eventSkin.criticalMul : skin.fontSize;
 		text.SetColor(skin.color);
 		text.SetDelay(skin.moveDelay);
